The level-finished screen is unusable as built: every heading, row and button label is created at the canvas origin, so all of them are drawn on top of each other. The gameplay scene is laid out for its 640x480 world, but this screen has no layout at all. It should be arranged on the same 640x480 world. The heading goes near the top. The score, cash and helipoints rows go below it, each with its caption left of centre and its value right of centre. The four buttons go side by side along the bottom. Object names, creation order and the fields handed to the screen script must stay as they are.

Today BuildLevelFinished makes a "Canvas" object at the origin and a "LevelFinished" object with an AudioSource and the LevelFinishedScript. It then creates twelve Text labels through the Label helper. Label calls Make with a fixed position of 0, 0, so every label's local position is (0, 0, 0). The "HeliPoints" group object is also made at 0, 0. The comment above the labels says it plainly: every label sits at the canvas origin. Any real rendering of this screen would show "Level Completed", "Score", "0", "Cash", the buttons and the rest stacked into one unreadable spot.

The cause is simply that Label has no way to be told where to go. The gameplay builder places everything with explicit coordinates in the 640x480 world: HUD bars at y 465 and 450, the score text at x 320, the background centred at (320, 240). The completion screen was written as a bare list of labels and never got the same treatment. Its layout is the missing piece, and it belongs in this file because this file is where scene objects get their positions.

I want one clear arrangement. Both headings go centred near the top, at x 320 and y 400. Three rows step down from y 320 by 50 each: score at 320, cash at 270, helipoints at 220. In each row the caption sits at x 240 and the value at x 400, 80 either side of the centre line. The four buttons share the bottom edge at y 80, each in the middle of its own quarter of the 640-wide world, at x 80, 240, 400 and 560. I keep these as named constants beside EDGE, derived from a world width and height of 640 and 480, so that the numbers explain themselves and can be changed in one spot. I only use them for this screen. The gameplay builder has its literals already commented, and I would rather not touch that scene for this purpose.

Label gains x and y parameters and passes them straight to Make. It is a private helper and every call is in this file, so making the position required is safe. It also forces every future label to say where it goes, instead of silently landing at the origin again.

The rows repeat the same shape three times: a caption object named something plus "Label", and a value object named something plus "Value" that starts at "0". A small Row helper creates the caption first and the value second, and returns the value's Text. That keeps the object names exactly as they are today: ScoreLabel, ScoreValue, CashLabel, CashValue, HeliPointsLabel and HeliPointsValue. The creation order is also unchanged, so sibling order under each parent stays what it was. The returned Text is what goes into levelFinished.scoreValue, cashValue and HeliPointsValue, just as before.

The helipoints row needs care because LevelFinishedScript is handed the group object through levelFinished.HeliPoints so that it can hide the label and the value together. I keep the group. Instead of placing the children directly at y 220, I move the group itself to (0, 220) and build the row inside it at y 0. The children's local positions are (240, 0) and (400, 0), and their world positions come out as (240, 220) and (400, 220). Showing or hiding the group still carries both, and the group's own position now means something.

The buttons use a ButtonRow helper that takes a height, a list of names and a list of texts. It spreads the labels evenly: the share is 640 divided by the count, and label i sits at share times (i + 0.5). For four buttons the share is 160, which gives 80, 240, 400 and 560. The helper returns the Text array in the given order. Only the first element is stored, as levelFinished.nextLevelbutton, exactly as the old code stored the Next Level label's game object. The other three are still labels with nothing attached, as the existing comment says, and I keep that sentence.

I considered grouping the score and cash rows under their own objects like helipoints. That would move ScoreLabel and CashLabel from the canvas to new parents, which could matter to anything that walks the canvas children. Nothing asks for it, so the score and cash rows stay direct children of the canvas. I also considered a layout-group component that arranges children automatically. This file never uses one, and positioning through Make is what the rest of the file does, so explicit coordinates fit better.

Both headings take the same spot on purpose. A finished level is either completed or failed, and LevelFinishedScript probably activates one heading and deactivates the other; the program's tests check LevelCompletionHeading.activeSelf after a win. Giving the headings separate places would leave a gap whichever one is hidden.

One edge case is the Next Level button when a level fails. The script probably hides it then, which leaves an empty first quarter at the left of the button row. I accept that rather than reflowing buttons at runtime. The scene builder only decides where things start, and the order Next Level, Play Again, Levels, Supply Room is kept from left to right.

Nothing in the gameplay build changes. SetLayerMatrix, the pools, the player and the edges are untouched. BuildLevelFinished still sets only the static levelFinished, and the other static fields keep what the last gameplay build left. Callers that read GameScenes.levelFinished and its LevelCompletionHeading get the same objects with the same names and texts; only their positions differ. The file's header comment describes BuildLevelFinished as making a canvas of text labels, and I extend it to say how they are laid out. I also rewrite the comment inside the method that claims every label sits at the origin, since that becomes false.

To make the change concrete: before, levelFinished.scoreValue's transform has local position (0, 0, 0), and so do CashValue, the buttons and both headings. After, scoreValue sits at (400, 320, 0) and its caption at (240, 320, 0). cashValue sits at (400, 270, 0). HeliPointsValue sits at local (400, 0, 0) under a group at (0, 220, 0). nextLevelbutton sits at (80, 80, 0) and SupplyRoomButton at (560, 80, 0). Because the canvas is at the origin with no parent, local and world positions agree for everything except the helipoints children.

A test should build the level-finished scene and pin a few of these positions. The two headings should share (320, 400). The score and cash values should have x 400 and distinct y values 320 and 270. HeliPointsValue's world position should be (400, 220). The four buttons should have strictly increasing x values at the same y, with nextLevelbutton leftmost. Another check is that deactivating levelFinished.HeliPoints makes both HeliPointsLabel and HeliPointsValue inactive in the hierarchy. The existing checks on headings and values should keep passing unchanged, since names, texts and fields are all preserved.

@@ -6,7 +6,9 @@
  * objects that refer to those templates: pools, background, HUD, bonuses, boss, StartGame, player,
  * ground units, timer and edge triggers. Order matters where one object's field copies another's
  * static field, as the player copies startGame and the timer copies player. BuildLevelFinished
- * makes a canvas of text labels and hands the changeable ones to LevelFinishedScript.
+ * makes a canvas of text labels laid out on the 640x480 world, with the heading at the top, one row
+ * per total below it and the buttons along the bottom, and hands the changeable ones to
+ * LevelFinishedScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 {
 	/// <summary>Layer of the edge triggers, one past the highest GameLayers value.</summary>
 	public const int EDGE = L.LAYER_COUNT;
+
+	/// <summary>Size of the world the completion screen is laid out on.</summary>
+	const float WORLD_WIDTH = 640, WORLD_HEIGHT = 480;
+
+	// The completion screen's layout: the headings near the top, one row per total stepping down
+	// from FIRST_ROW_Y, each row's caption left of the centre line and its value right of it, and
+	// the buttons across the bottom.
+	const float HEADING_Y = WORLD_HEIGHT - 80, FIRST_ROW_Y = 320, ROW_STEP = 50, BUTTON_Y = 80;
+	const float LABEL_X = WORLD_WIDTH / 2 - 80, VALUE_X = WORLD_WIDTH / 2 + 80;
 
 	/// <summary>
 	/// Each builder overwrites these. BuildGameplay sets all but levelFinished, and
@@ -325,24 +336,27 @@
 		var go = Make("LevelFinished", canvas, 0, 0);
 		go.AddComponent<AudioSource>();
 		levelFinished = go.AddComponent<LevelFinishedScript>();
-		// Every label sits at the canvas origin. Only those stored in fields can be reached by
-		// LevelFinishedScript, and the last three buttons are labels with nothing attached.
-		levelFinished.LevelCompletionHeading = Label(canvas, "LevelCompletionHeading", "Level Completed").gameObject;
-		levelFinished.LevelfailedHeading = Label(canvas, "LevelFailedHeading", "Level Failed").gameObject;
-		Label(canvas, "ScoreLabel", "Score");
-		levelFinished.scoreValue = Label(canvas, "ScoreValue", "0");
-		Label(canvas, "CashLabel", "Cash");
-		levelFinished.cashValue = Label(canvas, "CashValue", "0");
-		Transform heliPoints = Make("HeliPoints", canvas, 0, 0).transform;
-		Label(heliPoints, "HeliPointsLabel", "Helipoints");
-		levelFinished.HeliPointsValue = Label(heliPoints, "HeliPointsValue", "0");
+		// The canvas sits at the world origin, so each label's local position is its place on the
+		// 640x480 screen. Only labels stored in fields can be reached by LevelFinishedScript, and
+		// the last three buttons are labels with nothing attached.
+		// Both headings share one spot: a finished level is either completed or failed.
+		levelFinished.LevelCompletionHeading = Label(canvas, "LevelCompletionHeading", "Level Completed", WORLD_WIDTH / 2, HEADING_Y).gameObject;
+		levelFinished.LevelfailedHeading = Label(canvas, "LevelFailedHeading", "Level Failed", WORLD_WIDTH / 2, HEADING_Y).gameObject;
+		// The rows step down by ROW_STEP: score at y 320, cash at 270 and helipoints at 220.
+		levelFinished.scoreValue = Row(canvas, "Score", "Score", FIRST_ROW_Y);
+		levelFinished.cashValue = Row(canvas, "Cash", "Cash", FIRST_ROW_Y - ROW_STEP);
+		// The helipoints row is placed through its group object, and its children sit at y 0
+		// within it, so moving or hiding the group carries its label and value along.
+		Transform heliPoints = Make("HeliPoints", canvas, 0, FIRST_ROW_Y - 2 * ROW_STEP).transform;
+		levelFinished.HeliPointsValue = Row(heliPoints, "HeliPoints", "Helipoints", 0);
 		// The group object is stored so that its label and its value can be shown or hidden
 		// together.
 		levelFinished.HeliPoints = heliPoints.gameObject;
-		levelFinished.nextLevelbutton = Label(canvas, "NextLevelButton", "Next Level").gameObject;
-		Label(canvas, "PlayAgainButton", "Play Again");
-		Label(canvas, "LevelsButton", "Levels");
-		Label(canvas, "SupplyRoomButton", "Supply Room");
+		// The buttons keep their order from left to right along the bottom.
+		Text[] buttons = ButtonRow(canvas, BUTTON_Y,
+			new[] { "NextLevelButton", "PlayAgainButton", "LevelsButton", "SupplyRoomButton" },
+			new[] { "Next Level", "Play Again", "Levels", "Supply Room" });
+		levelFinished.nextLevelbutton = buttons[0].gameObject;
 	}
 
 	// ---- helpers ----
@@ -456,10 +470,29 @@
 		Box(go, width, height, true);
 	}
 
-	static Text Label(Transform parent, string name, string text)
-	{
-		var label = Make(name, parent, 0, 0).AddComponent<Text>();
+	static Text Label(Transform parent, string name, string text, float x, float y)
+	{
+		var label = Make(name, parent, x, y).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
+
+	static Text Row(Transform parent, string name, string caption, float y)
+	{
+		// The caption comes first, at LABEL_X, named name + "Label". The value follows at VALUE_X,
+		// named name + "Value" and starting at "0". Both sit at height y, and the value is returned.
+		Label(parent, name + "Label", caption, LABEL_X, y);
+		return Label(parent, name + "Value", "0", VALUE_X, y);
+	}
+
+	static Text[] ButtonRow(Transform parent, float y, string[] names, string[] texts)
+	{
+		// Each label sits in the middle of its own equal share of the world's width, in the given
+		// order: four of them sit at x 80, 240, 400 and 560.
+		var buttons = new Text[names.Length];
+		float share = WORLD_WIDTH / names.Length;
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = Label(parent, names[i], texts[i], share * (i + 0.5f), y);
+		return buttons;
+	}
 }
